Clickable status panels give too little feedback while they are being used. The only reaction they draw is the hover highlight, which appears after a delay, so pressing the left mouse button produces no pressed look, and a quick click can pass without any sign. Keyboard users cannot tell which panel has focus either. We want a clearly visible pressed look that follows the pointer in and out while the button is held, and a focus outline whenever Windows shows focus cues. Panels with DisableClickable set must stay plain, and changing that property should show immediately.

The panel paints itself entirely: OnPaint is commented as replacing the base painting, and Draw decides the whole look. The only interaction state kept here is _isHover, and the two places that react to it both test DisableClickable == false together with that flag. So there are exactly two looks today, plain and hovered. Anything else a user does with the mouse or keyboard has no visual counterpart in this drawing.

The gap matters most for a quick click. Hover is reported only once the mouse has rested over the control, as the comment on OnMouseHover says. Someone who moves in and clicks at once does so while _isHover is still false, and Draw then gives the ordinary active-border outline and no fill. The click may well work, but the panel gives no sign of having received it.

Take a panel 100 wide and 24 high with a 16 by 16 image, clicked before hover arrives. Under the present lines the image is at (4, 4), the text rectangle starts at x 16, y 0 with width 84, and the border uses SystemBrushes.ActiveBorder. All of that is identical before, during and after the press. With hover active there is a fill at alpha 20 and a border at alpha 128, and pressing still changes none of those values.

I want the pressed look to be an extension of the hover look. For the same panel, holding the button gives a fill at alpha 60, a border at alpha 255, the image at (5, 5) and the text rectangle starting at x 17, y 1, still 84 wide. Releasing returns every number to its former value. The one-pixel shift helps where the highlight colour is hard to tell from the button face.

The pressed state must not depend on hover, otherwise the quick click stays silent. In Draw I therefore work out isPressed first and let isHighlighted be true for either pressed or hovered. Both still require DisableClickable to be false, so a panel marked that way keeps its plain fill, border and positions even though the flag behind it may be set. That matches how _isHover already works: the event handler records the fact, and the drawing decides whether it counts.

An obvious shortcut is to set _isHover in the mouse-down handler. That would give the quick click some feedback, but a panel already hovered would look the same when pressed, and releasing would have to guess whether to clear the flag. A second flag keeps the two facts separate, and neither handler needs to know about the other.

The order around the base calls needs care. A button normally raises Click from inside its base mouse-up handling, and a click handler can open a modal dialog or run for a while. If I cleared the flag after base.OnMouseUp, the panel would look held down for that whole time. So I clear it first, and use Refresh rather than Invalidate so the released look is on screen before the handler runs. Mouse down also sets the flag before its base call: if a subscriber there opens something that takes the mouse away, the later capture notification can clear a flag that is already set, instead of the flag being set afterwards and getting stuck.

Dragging is the next case. Windows users expect a button to pop up when the pointer slides off while held and to go down again on return, because releasing outside cancels the click. OnMouseMove handles this by testing whether ClientRectangle contains the pointer, but only when the left button is down and this control holds the mouse capture. The capture test keeps a press that began elsewhere from making this panel look pressed. For the 100 by 24 panel, a held pointer at (50, 30) gives the unpressed look, and moving back to (50, 12) restores the pressed one.

A press can also end without a mouse-up, for instance when another window takes the capture. OnMouseCaptureChanged clears the flag then, so the panel cannot stay stuck. On a normal release the flag is already false by the time capture goes, and SetPressed returns early when nothing changes. The same early return stops OnMouseMove from repainting synchronously on every pixel of movement.

For focus I draw ControlPaint.DrawFocusRectangle inset by three pixels on each side, which for 100 by 24 means (3, 3) with size 94 by 18. It depends on Focused and on ShowFocusCues, so it respects the system's habit of hiding cues until the keyboard is used. OnGotFocus and OnLostFocus only invalidate, because unlike the press there is no urgency before a long handler. Whether the base button draws its own cue is irrelevant, since its painting is replaced. I leave the outline off when DisableClickable is set, because such a panel offers nothing to activate.

DisableClickable has to stop being a plain auto-property. Today its setter stores the value and nothing more, so a panel switched off while highlighted keeps the highlight until something else repaints it. With a stronger pressed look and a focus outline, that stale picture becomes more noticeable. The property keeps its name, type and default of false, and the setter now also calls Invalidate. Setting it during form construction, before a window handle exists, is harmless because there is nothing to invalidate yet.

The main form creates several of these panels with the parameterless constructor and exposes one through StatusPanelPort. None of that is affected, because there is no new public member and no constructor change. What changes for those callers is purely visual, and only where DisableClickable is left false. I do not make DisableClickable block clicks; here it steers the drawing, and callers probably rely on the events exactly as they arrive now.

Two neighbouring matters I leave alone. Both border rectangles are drawn with rect.Height rather than one less, so their bottom line falls just outside the bitmap; that is an existing appearance, and altering it would touch every panel at rest. I also give the Space key no pressed look, since that should only happen if the base button really clicks on Space, which still has to be checked.

A test should render the control to a bitmap through DrawToBitmap from a small subclass-free host form and send it mouse messages. It should pin that a press without prior hover changes the pixels, that release restores them, and that dragging out and back toggles the look. It should also check that a Click handler already sees the released state, and that with DisableClickable set the rendering under a press equals the rendering at rest. A last check is that flipping DisableClickable on a hovered panel makes it repaint without any further mouse movement.

@@ -1,8 +1,10 @@
 /*
  * Draws a button-derived status panel entirely by hand: a background, text centred in the area to
  * the right of the image, the image at the left and a border. Mouse hover sets a flag and
- * repaints. While DisableClickable is false, the hover state adds a faint highlight fill and a
- * stronger highlight border. Each paint renders into an off-screen bitmap and then copies it to
+ * repaints; holding the left button does the same with a second flag. While DisableClickable is
+ * false, the hover state adds a faint highlight fill and a stronger highlight border, the pressed
+ * state strengthens both and shifts the text and image by one pixel, and keyboard focus adds an
+ * inner outline. Each paint renders into an off-screen bitmap and then copies it to
  * the screen in one call.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         private bool _isHover = false;
         /// <summary>
+        /// True while the left button is held with the pointer over the control; changed only
+        /// through SetPressed.
+        /// </summary>
+        private bool _isPressed = false;
+        private bool _disableClickable = false;
+        /// <summary>
         /// Centres the text both horizontally and vertically in its rectangle; one instance is kept
         /// and reused on every paint.
         /// </summary>
@@ -36,8 +44,13 @@
         /// </summary>
         public bool DisableClickable
         {
-            get;
-            set;
+            get { return _disableClickable; }
+            set
+            {
+                _disableClickable = value;
+                // The highlight and the focus outline depend on this value.
+                Invalidate();
+            }
         }
 
         #region Overrides of Control
@@ -68,6 +81,39 @@
             Refresh();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // While the button is held, the pressed look follows the pointer out and back in.
+            if (e.Button == MouseButtons.Left && Capture)
+                SetPressed(ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Released before the base call, so a long click handler does not run with the panel
+            // still looking pressed.
+            if (e.Button == MouseButtons.Left)
+                SetPressed(false);
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetPressed(false);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -76,9 +122,30 @@
             _isHover = false;
             Refresh();
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
         #endregion
 
         #region Private
+
+        private void SetPressed(bool isPressed)
+        {
+            if (_isPressed == isPressed)
+                return;
+
+            _isPressed = isPressed;
+            Refresh();
+        }
 
         private void Draw(Image bitmap)
         {
@@ -88,16 +155,20 @@
                 using (Brush brush = new SolidBrush(Color.Black))
                 {
                     var rect = new Rectangle(0, 0, Width, Height);
+                    var isPressed = (DisableClickable == false) && _isPressed;
+                    var isHighlighted = isPressed || ((DisableClickable == false) && _isHover);
+                    // While pressed, the text and image move one pixel right and down.
+                    var offset = isPressed ? 1 : 0;
                 
                     // Clearing to the button face colour first gives every paint an opaque
                     // background beneath the overlays.
                     graphics.Clear(SystemColors.ButtonFace);
 
-                    // An alpha of 20 out of 255 makes the highlight fill faint, about 8 percent
-                    // opaque.
-                    if ((DisableClickable == false) && _isHover)
-                    {
-                        using (var burh = new SolidBrush(Color.FromArgb(20, SystemColors.Highlight)))
+                    // An alpha of 20 out of 255 makes the hover fill faint, about 8 percent
+                    // opaque; the pressed fill uses 60, about 24 percent.
+                    if (isHighlighted)
+                    {
+                        using (var burh = new SolidBrush(Color.FromArgb(isPressed ? 60 : 20, SystemColors.Highlight)))
                             graphics.FillRectangle(burh, rect);
                     }
 
@@ -106,7 +177,7 @@
                     // rectangle at x 16 with width 84.
                     var imageWidth = Image?.Width ?? 0;
                     graphics.DrawString(Text, Font, brush,
-                        new Rectangle(imageWidth, 0 + leftMargin, Width - imageWidth, Height), _stringFormat);
+                        new Rectangle(imageWidth + offset, leftMargin + offset, Width - imageWidth, Height), _stringFormat);
 
                     if (Image != null)
                     {
@@ -114,15 +185,21 @@
                         // Example: Height 24 and an image 16 high give 12 - 8 = 4, so the image is
                         // drawn at (4, 4).
                         graphics.DrawImage(Image,
-                            new PointF(Height / 2f - Image.Height / 2f, Height / 2f - Image.Height / 2f));
-                    }
-
-                    // The hover border uses the highlight colour at alpha 128, otherwise the
-                    // normal active-border colour. Width minus one keeps the right edge inside the
-                    // bitmap.
-                    if ((DisableClickable == false) && _isHover)
-                    {
-                        using (System.Drawing.Pen pen = new Pen(Color.FromArgb(128, SystemColors.Highlight)))
+                            new PointF(Height / 2f - Image.Height / 2f + offset,
+                                       Height / 2f - Image.Height / 2f + offset));
+                    }
+
+                    // The focus outline lies inside the border and appears only when the system
+                    // shows focus cues.
+                    if ((DisableClickable == false) && Focused && ShowFocusCues)
+                        ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(rect, -3, -3));
+
+                    // The border uses the highlight colour, at alpha 128 for hover and opaque while
+                    // pressed, otherwise the normal active-border colour. Width minus one keeps the
+                    // right edge inside the bitmap.
+                    if (isHighlighted)
+                    {
+                        using (System.Drawing.Pen pen = new Pen(Color.FromArgb(isPressed ? 255 : 128, SystemColors.Highlight)))
                             graphics.DrawRectangle(pen, new Rectangle(0, 0,
                                                                       rect.Width - 1,
                                                                       rect.Height));
